What counts as a dependency line in a Gradle lockfile is spread across the quick resolver. One spot trims, filters and splits the lines. Another picks values out by array position, relying on a length check made elsewhere. A third defines what a comment is. The direct-scan module type is also chosen twice, and the warning about mismatched options spells out the class name by hand. Please simplify this so each of these facts is stated once and the line format can be read in one place. Results, their order and the warning text must stay exactly as they are.

The job of this resolver is to turn lockfile text into dependencies, and the rule for doing so is short: trim the line, ignore it if it starts with '#', split on ':', accept it only when there are exactly three parts, then cut the third part at the first '='. Today that rule is not written down in any one place. The loop holds the trimming, the splitting and the length filter, `MapToDependency` holds the meaning of each part, and `IsComment` holds the comment rule.

The awkward part is the link between `.Where(dep => dep.Length == 3)` and `MapToDependency(string[] dep)`. The mapper reads `dep[0]`, `dep[1]` and `dep[2]` without any check, and its signature accepts any array. It is safe only because of a filter sitting one step earlier in a chain in another method. Someone who changes the accepted part count in the loop has to know to revisit the indexes in the mapper, and nothing in the mapper says so.

`IsComment` has a similar dependence. Its parameter is called `trimmedLine`, and its comment explains that the line is already trimmed, which is a promise kept by the caller. Each helper is small and correct, but each relies on a fact established somewhere else, so I have to read all three to answer a simple question such as whether an indented comment with two colons is skipped.

I want one method, `ParseDependencies`, that takes the lines and yields dependencies. Inside it, a list pattern does the length check and the naming together: `line.Split(':') is not [var group, var artifact, var versionAndConfigurations]`. If the array does not have exactly three elements, the pattern fails and the line is skipped; if it does, the three parts already have names. The check and the use can no longer drift apart, and the positional indexes disappear. The syntax should be no obstacle, because the options guard already returns a collection expression, which needs a newer language version than list patterns do.

Take `com.google.guava:guava:31.1-jre=compileClasspath,runtimeClasspath`. At present it splits into three parts, passes the length filter, gets the name `com.google.guava:guava` from joining the first two parts, and gets the version `31.1-jre` from the text before '='. Under the new method the same split matches the pattern, the interpolated name is again `com.google.guava:guava`, and the same cut at '=' gives `31.1-jre`. A third part with no '=' is used whole as the version both before and after.

The lines that should be skipped matter just as much. `empty=annotationProcessor` has no colon, so it gives one part: the length filter rejects it now and the pattern rejects it afterwards. A blank line trims to an empty string, which also splits into one part. A comment such as `  # see: this: note` is the interesting case, because after trimming it does split into three parts. Only the '#' test keeps it out, so that test has to stay, and it has to run on the trimmed text. I keep it as the first half of the condition, ahead of the split.

I considered leaving the chain as it is and only moving it into a helper. That would shorten the loop, but it would carry the unguarded indexes along, and they are the real weakness. I also considered a method that parses a single line and returns null when the line is not a dependency. That works, but it adds a null result that the loop then has to filter out. An iterator says the same thing with a plain `continue`, and the caller receives only dependencies.

Laziness needs some care. The current chain is deferred, so each line is mapped just before its dependency goes to `AddDependency`. Building a full list first would change what the service holds if constructing a dependency ever threw partway through, since nothing would have been added by then. A method with `yield return` keeps the present interleaving: earlier dependencies are already added, and any exception surfaces while the loop runs, not at some other point. I want a comment at the loop saying this, because calling `ToList` there would look harmless to the next reader.

The module type is the second repeated fact. `ResolvingModuleType.DirectScan` is passed to `SetResolvingModuleType` and then written again for every dependency. Both describe the same scan, so changing one and forgetting the other would leave the service and its dependencies disagreeing. A private static field, `ModuleType`, lets both read one value. I prefer `static readonly` to `const` because it does not depend on how that type is declared, and nothing here needs a compile-time constant.

The third is the class name typed into the warning for mismatched options. With `nameof(GradleQuickDependencyResolver)` the message is the same text, and a rename would carry it along. `GradleQuickResolveOptions` passes the same name to its base as a string, probably so that the right resolver can be found, so the class name itself must not change. I leave that string alone, since it belongs to the options type.

The values given to each dependency stay as they are: a fresh random id, development set to true, indirect set to false. Those choices may deserve a discussion of their own, but altering them would change results, and this work is only about where things are stated. The explanatory comments move next to the code they describe, and the summary at the top of the source has to say that the line format now lives in one method.

A test should feed the resolver a small lockfile holding an indented comment with two colons, a blank line, `empty=annotationProcessor`, a line with four colon-separated parts, and two valid entries, one of them without '='. It should check that exactly the two valid entries reach `AddDependency`, in file order, with the expected names and versions and with the direct-scan module type. Ids should be checked only for being distinct, because they are random on each run. A second test can pass the wrong options type and compare the whole warning text, which pins the message now that part of it is derived from the class name.

@@ -2,8 +2,9 @@
  * Resolves a Gradle lockfile into dependencies by reading its text, without running Gradle.
  * ResolveDependencies wraps Resolve in an execution-time measurement. Resolve rejects options that
  * are not GradleQuickResolveOptions. Otherwise it drives the shared dependency-resolution service:
- * it sets the status, file and module type, adds each parsed line as a dependency, and calls
- * EndDependencyResolution to collect the results. A read or parse exception sets the status to
+ * it sets the status, file and module type, adds each dependency that ParseDependencies finds,
+ * and calls EndDependencyResolution to collect the results. ParseDependencies is the only place
+ * that knows the lockfile line format. A read or parse exception sets the status to
  * Fail, but the method still returns whatever the service ends with.
  */
 using System.IO.Abstractions;
@@ -19,6 +20,9 @@
 
 public sealed class GradleQuickDependencyResolver : IDependencyResolver
 {
+    // Given both to the service and to every dependency, so the two cannot disagree.
+    private static readonly ResolvingModuleType ModuleType = ResolvingModuleType.DirectScan;
+
     private readonly IFileSystem _fileSystem;
     private readonly IDependencyResolutionService _dependencyResolutionService;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -56,7 +60,8 @@
         // with mismatched options.
         if (resolveOptions is not GradleQuickResolveOptions)
         {
-            this._logger.Warning($"{relativeFilePath} should not be resolved by GradleQuickDependencyResolver");
+            this._logger.Warning(
+                $"{relativeFilePath} should not be resolved by {nameof(GradleQuickDependencyResolver)}");
             return [];
         }
 
@@ -66,19 +71,12 @@
             // set before reading, so it is already recorded if the read throws.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
             _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.DirectScan);
+            _dependencyResolutionService.SetResolvingModuleType(ModuleType);
             var path = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
             var lines = await _fileSystem.File.ReadAllLinesAsync(path);
-            // Each trimmed line that is not a comment is split on ':' and kept only if it has
-            // exactly three parts. For example, 'com.google.guava:guava:31.1-jre=compileClasspath'
-            // gives group, artifact and 'version=configurations'. Blank lines and lines such as
-            // 'empty=annotationProcessor' have one part and are skipped.
-            foreach (var dependency in lines
-                         .Select(l => l.Trim())
-                         .Where(l => !IsComment(l))
-                         .Select(l => l.Split(':'))
-                         .Where(dep => dep.Length == 3)
-                         .Select(MapToDependency))
+            // Lines are parsed lazily, one per step of this loop, so dependencies found before a
+            // parse exception have already been added when it is thrown.
+            foreach (var dependency in ParseDependencies(lines))
             {
                 _dependencyResolutionService.AddDependency(dependency);
             }
@@ -94,27 +92,37 @@
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
     }
 
-    private static ResolvedDependencyV2 MapToDependency(string[] dep)
+    /// <summary>
+    /// Yields the dependencies found in the lockfile lines, in file order. A trimmed line that is
+    /// not a comment is split on ':' and kept only if it has exactly three parts. For example,
+    /// 'com.google.guava:guava:31.1-jre=compileClasspath' gives group, artifact and
+    /// 'version=configurations'. Blank lines and lines such as 'empty=annotationProcessor' have
+    /// one part and are skipped.
+    /// </summary>
+    private static IEnumerable<ResolvedDependencyV2> ParseDependencies(IEnumerable<string> lines)
     {
-        // The name is group:artifact, for example 'com.google.guava:guava'.
-        var name = string.Join(":", [dep[0], dep[1]]);
-        // Drops the configuration list after '=', so '31.1-jre=compileClasspath,runtimeClasspath'
-        // gives '31.1-jre'. A part without '=' is used whole as the version.
-        var version = dep[2].Split('=')[0];
+        foreach (var line in lines.Select(l => l.Trim()))
+        {
+            // Only a leading '#' marks a comment. The line is already trimmed, so indented comments
+            // are caught as well.
+            if (line.StartsWith('#') ||
+                line.Split(':') is not [var group, var artifact, var versionAndConfigurations])
+            {
+                continue;
+            }
 
-        // Each call creates a new random id, so the same line gets a different id on every run.
-        // Every entry is flagged as development and not indirect.
-        return new ResolvedDependencyV2(id: Guid.NewGuid(),
-            name: name,
-            version: version,
-            isDevelopment: true,
-            isIndirect: false,
-            resolvingModuleType: ResolvingModuleType.DirectScan);
+            // Drops the configuration list after '=', so '31.1-jre=compileClasspath,runtimeClasspath'
+            // gives '31.1-jre'. A part without '=' is used whole as the version.
+            var version = versionAndConfigurations.Split('=')[0];
+
+            // Each entry gets a new random id, so the same line gets a different id on every run.
+            // Every entry is flagged as development and not indirect.
+            yield return new ResolvedDependencyV2(id: Guid.NewGuid(),
+                name: $"{group}:{artifact}",
+                version: version,
+                isDevelopment: true,
+                isIndirect: false,
+                resolvingModuleType: ModuleType);
+        }
     }
-
-    /// <summary>
-    /// Only a leading '#' counts. The line is already trimmed, so indented comments are caught as
-    /// well.
-    /// </summary>
-    private static bool IsComment(string trimmedLine) => trimmedLine.StartsWith('#');
 }
